UnionErrorTable spells out simple rules more than once or in a roundabout way. The refusal of null elements is written separately in add, put and insert, so the three can drift apart. concat builds a complete intermediate table for every element it appends and throws all but the last away. ToString asks for the size twice per element just to place commas. Please state each rule once and make both loops direct. Callers must see no difference: same contents, same order, same text, same failure on null, and concat with an empty table still returns the receiver itself.

The table is a thin immutable layer over an ObjectArray. Its modifying methods run one array operation and wrap the result in a new table. That part is sound and I want to keep it. What bothers me is the code around it: the rule about null elements, the way two tables are joined, and the loop that prints the elements all take more steps than they need.

The null rule comes first. add, put and insert each open with the same SchemaException.ensure(elem != null) and then pass elem on to the array. The comment explaining the rule sits inside add and has to describe put and insert from there, and even concat. A comment in one method that speaks for three others is a good sign that the rule has no place of its own. If someone adds another way in, nothing but that comment reminds them to repeat the check.

I therefore give the rule one private static method, ensureElem, which performs exactly the existing check and returns the element. Returning it lets each caller use it right where the element is handed over, so add becomes a single statement around arr.add(ensureElem(elem)), and put and insert take the same shape. The parameter and return type are both UnionErrorHeader, so the array methods receive an argument of the same static type as today and overload resolution cannot shift.

Order of failure matters here. Today put with a null element fails in ensure before arr.put runs, whatever the index is. With the check as an argument, C# evaluates all arguments before making the call, so ensureElem still throws before the array sees the index. A call with both a bad index and a null element therefore keeps reporting the null. insert behaves the same way with pos.

concat is the more interesting case. It starts with retVal set to this and calls retVal.add for each element of obj. Each of those calls wraps a fresh array in a fresh UnionErrorTable, and the next turn of the loop only needs the array inside it. Take [a] concat [b, c]: the first turn makes a table holding [a, b], the second makes one holding [a, b, c], and the first is garbage at once.

In the new form concat keeps a local ObjectArray called joined, starting at arr, and grows that. For the same input joined goes from [a] to [a, b] to [a, b, c], and only then is one UnionErrorTable created around it. The array work is unchanged, one array add per element, so I claim nothing more than that the throwaway tables go. The gain is mainly that the method says what it does: extend the array, then wrap it.

The empty case needs care. At present an empty obj means the loop body never runs and retVal is still this, so the caller gets the receiver back. If I simply wrapped joined at the end, an empty obj would yield a new table that is equal but not the same instance. Nobody should have to notice that, so concat reads the count first and returns this when it is zero. The opposite case, an empty receiver with a non-empty obj, yields a newly built table today and still does; returning obj there would be tempting, but it changes identity for no reason.

I considered dropping the null check inside concat, since the elements of obj should already have passed it when they entered that table. I keep it, by sending each element through ensureElem. The check is a single comparison, and the rule stays unconditional: whatever goes into an array here passes the same gate. Arguing that an element was checked elsewhere would bring back the reasoning by remote comment that I am trying to remove. A null obj also fails as before, because obj.size() is still the first thing called on it.

There is one subtle difference. The methods are virtual, and concat no longer goes through add. A subclass that overrides add would currently see the first appended element, and afterwards it would not. I think such a subclass is improbable, because add is declared to return the base type and wraps its result in a plain UnionErrorTable, but a quick search for derived classes is worth doing. The callers I know of, the command invokers for the union steps, work on the table with find, remove and add, and those keep their signatures.

ToString is the last piece. Its loop appends an element and then asks whether i is below size() minus one before adding the separator. That makes it look ahead to decide whether another element follows, and it calls size() both in the loop condition and in that test. Putting the separator in front of every element but the first needs only i > 0, and the size can be read once since the table never changes.

For a table holding a and b, the present loop writes a, sees 0 below 1 and writes the comma and space, then writes b and sees that 1 is not below 1. It calls size() five times along the way. The new loop skips the separator at i equal to 0, writes a, writes the separator at i equal to 1, then b, with one call to size(). Both give the brackets around a, a comma, a space and b. An empty table gives a bare pair of brackets either way, and a single element gets no separator.

I leave the wrapping itself alone. A helper that merely calls the constructor would give new UnionErrorTable a second name without removing a decision. The comments do have to follow the code, though: the explanation in add moves to ensureElem, concat's contract becomes a summary above the method, and the header says how concat builds its result. The old remark that concat goes through add would otherwise be false.

Tests should pin down what must not move. Null passed to add, put and insert fails with the same exception, including put with an index that is out of range. Joining [a] and [b, c] gives three elements in that order and leaves both inputs as they were. Joining with an empty table returns the same reference, which calls for a reference comparison and not an equality check. The text for zero, one and two elements covers every branch of the separator logic.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered list of UnionErrorHeader values in an ObjectArray and never changes it. add,
  * put, insert, remove and move each return a new table built from the array operation's result,
- * and the receiver keeps its old contents. Equality and hashing defer to the backing array, so two
- * tables holding equal element sequences compare equal.
+ * and the receiver keeps its old contents. concat grows the array first and builds a single table
+ * from the finished result. Every element handed to the array passes ensureElem on its way in.
+ * Equality and hashing defer to the backing array, so two tables holding equal element sequences
+ * compare equal.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -35,6 +37,17 @@
 		{
 		}
 		
+		/// <summary>
+		/// The one place that refuses null elements. Everything that hands an element to the array
+		/// (add, put, insert and concat) passes it through here first, so the check fails before the
+		/// array operation runs. Returns the element so that it can be used in place.
+		/// </summary>
+		private static UnionErrorHeader ensureElem(UnionErrorHeader elem)
+		{
+			SchemaException.ensure(elem != null);
+			return elem;
+		}
+		
 		public virtual bool eq(UnionErrorTable obj)
 		{
 			return arr.Equals(obj.arr);
@@ -52,22 +65,17 @@
 		
 		public virtual UnionErrorTable add(UnionErrorHeader elem)
 		{
-			// A null element fails the ensure check here and in put and insert. These three are
-			// the only ways an element enters the table; concat goes through add.
-			SchemaException.ensure(elem != null);
-			return new UnionErrorTable(arr.add(elem));
+			return new UnionErrorTable(arr.add(ensureElem(elem)));
 		}
 		
 		public virtual UnionErrorTable put(int i, UnionErrorHeader elem)
 		{
-			SchemaException.ensure(elem != null);
-			return new UnionErrorTable(arr.put(i, elem));
+			return new UnionErrorTable(arr.put(i, ensureElem(elem)));
 		}
 		
 		public virtual UnionErrorTable insert(int pos, UnionErrorHeader elem)
 		{
-			SchemaException.ensure(elem != null);
-			return new UnionErrorTable(arr.insert(pos, elem));
+			return new UnionErrorTable(arr.insert(pos, ensureElem(elem)));
 		}
 		
 		public virtual UnionErrorTable remove(int index)
@@ -80,17 +88,23 @@
 			return new UnionErrorTable(arr.move(oldpos, newpos));
 		}
 		
+		/// <summary>
+		/// This table's elements followed by obj's, both in order: [a] concat [b, c] yields
+		/// [a, b, c]. An empty obj returns this very instance.
+		/// </summary>
 		public virtual UnionErrorTable concat(UnionErrorTable obj)
 		{
-			// Starts from this table and appends obj's elements in order through add, so each is
-			// null-checked again. An empty obj returns this very instance, and [a] concat [b, c]
-			// yields [a, b, c].
-			UnionErrorTable retVal = this;
-			for (int i = 0; (i < obj.size()); i++)
+			int count = obj.size();
+			if (count == 0)
+				return this;
+			
+			// Only the array grows inside the loop; the table around it is built once, at the end.
+			ObjectArray joined = arr;
+			for (int i = 0; (i < count); i++)
 			{
-				retVal = retVal.add(obj.get(i));
+				joined = joined.add(ensureElem(obj.get(i)));
 			}
-			return retVal;
+			return new UnionErrorTable(joined);
 		}
 		
 		public virtual UnionErrorHeader get(int ix)
@@ -107,11 +121,13 @@
 		{
 			java.lang.StringBuffer sb = new java.lang.StringBuffer();
 			sb.append("[");
-			for (int i = 0; (i < size()); i++)
+			int count = size();
+			for (int i = 0; (i < count); i++)
 			{
+				// The separator goes in front of every element but the first.
+				if (i > 0)
+					sb.append(", ");
 				sb.append((Object) get(i));
-				if ((i < (size() - 1)))
-					sb.append(", ");
 			}
 			sb.append("]");
 			return sb.ToString();
